The optical-drive watcher builds the same list of CD/DVD drives in two places, and its per-tick arrival test is tangled: it queries each drive's ready state up to three times and looks the drive up more than once. It should read more simply while reporting exactly the same arrivals.

Two places build the list of CD/DVD drives with the same expression: the snapshot in Start and the loop in DriveTimerOnElapsed. Both call DriveInfo.GetDrives() and filter for DriveType.CDRom. Inside the tick, the arrival test joins two conditions: "not in _drives and ready" or "ready and recorded as not ready". A separate else-if branch then records a drive that is not ready. That branch has its own ContainsKey/Add/indexer split, which is wasteful because the indexer setter already adds missing keys.

IsReady is not a cheap field. It asks the device each time it is read. Take a drive that is recorded as ready and is still ready. The old code reads IsReady once in the second condition and again in the else-if. Three reads per drive per tick are possible, and in principle they can disagree if the drive changes state between them. I plan to pull the drive enumeration into one private static helper. In the tick, I will read IsReady once into a local and get the stored state with TryGetValue. A missing key then comes back as false, which is "not ready", and that folds the "unseen" case into the "just became ready" case. I prefer this to keeping the two-condition form, because it removes the reason for both the double lookup and the repeated reads.

The behaviour has to stay the same. Drive "D:\" is unseen and ready: before, the first condition is true, so it is recorded as true, reported, and the loop breaks. Afterwards, wasReady is false and isReady is true, so the result is identical. Drive "E:\" is recorded as true and is now not ready: before, neither condition holds and the else-if stores false. Afterwards, the not-ready branch stores false. A drive that is ready and already recorded as ready is left alone in both versions. The break after the first arrival, the lock, and invoking the callback outside the lock all stay as they are.

I need to reword the comment about "unseen or recorded as not ready" so it says an unseen drive reads as not ready. A test should pin three things: a disc already in the drive at Start is not reported; inserting a disc reports it once; and removing then reinserting it reports it again.

@@ -39,8 +39,7 @@
                 _drives.Clear();
                 // This takes a snapshot of each optical drive's ready state, so a disc already
                 // present at start is not reported as new.
-                var allDrives = DriveInfo.GetDrives().Where(drive => drive.DriveType.Equals(DriveType.CDRom));
-                foreach (var drive in allDrives)
+                foreach (var drive in GetOpticalDrives())
                 {
                     _drives.Add(drive.Name, drive.IsReady);
                 }
@@ -66,6 +65,11 @@
             }
         }
 
+        private static IEnumerable<DriveInfo> GetOpticalDrives()
+        {
+            return DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.CDRom);
+        }
+
         private void DriveTimerOnElapsed(object sender,
             ElapsedEventArgs elapsedEventArgs)
         {
@@ -74,13 +78,13 @@
             DriveInfo arrived = null;
             lock (_drives)
             {
-                var allDrives = DriveInfo.GetDrives().Where(drive => drive.DriveType.Equals(DriveType.CDRom));
-                foreach (var drive in allDrives)
+                foreach (var drive in GetOpticalDrives())
                 {
-                    // A drive counts as arriving when it was unseen and is ready, or when it was
-                    // recorded as not ready and is now ready.
-                    if ((!_drives.ContainsKey(drive.Name) && drive.IsReady) ||
-                        (drive.IsReady && !_drives[drive.Name])) // just became ready
+                    // The ready state is read once per tick. An unseen drive reads as not ready,
+                    // so a drive counts as arriving when it was not ready and is now ready.
+                    var isReady = drive.IsReady;
+                    _drives.TryGetValue(drive.Name, out var wasReady);
+                    if (isReady && !wasReady)
                     {
                         // The drive is recorded as ready, so a disc that stays in the drive is
                         // reported once.
@@ -88,11 +92,7 @@
                         arrived = drive;
                         break;
                     }
-                    else if (!drive.IsReady)
-                    {
-                        if (!_drives.ContainsKey(drive.Name)) _drives.Add(drive.Name, false);
-                        else _drives[drive.Name] = false;
-                    }
+                    if (!isReady) _drives[drive.Name] = false;
                 }
             }
             if (arrived != null)
